Details on the shipment page are read by searching forward from the last match, without regard to where a row or address block ends. When a history row has no country, it takes the country and description of the next row, and that next row vanishes from the history. An origin without a city likewise takes the destination's city, and rows of any later table are read as history. Each history entry and each address should use only its own part of the page. A missing country or city should stay empty, and complete pages should read as they do now.

The detail page is read by cutting a string forward: find a marker, drop everything before it, read up to the closing tag, then look for the next marker. That works as long as every field is present. Nothing in the cutting knows where a table row or an address block stops, so when a field is absent the search runs on and settles for the next match, wherever that is. The result is wrong data that looks right, which is worse for a tracking history than an empty field.

The history loop shows it most clearly. After the time is read, the code looks for "country" in all that remains of the page and then for "activity" after that. Take a table with two rows. The first is dated 12 March at 09:15 with no country and the activity "On hold"; the second is dated 11 March at 18:00 with the country "Jordan" and the activity "Picked up". Under the present lines the first row keeps its date and time, but the search for "country" lands in the second row, so address becomes "Jordan" and the description that follows is "Picked up". The next search for "<tr" starts after that activity cell and finds nothing. Two rows become one entry that describes neither.

The end of the table has the same problem. The loop goes on while a "<tr" is found anywhere in what is left, and what is left runs to the end of the page. If any other table follows the history, its first row is treated as a tracking row. Most likely its text fails to parse as a date, and the whole update is lost over a table that has nothing to do with the shipment.

The addresses repeat the pattern. The origin's country and city are searched from "orgin-info" onward, and that slice still contains the destination block. With an origin that shows only "Jordan" and a destination of "Madrid", "Spain", the origin's city search finds the destination's span, so AddNewStringToLocation receives "Madrid" and "Jordan". The destination search has no end either. A missing country there can be taken from further down the page, and the history rows use the same "country" marker.

The cure is to fix the boundary before searching. CutHtmlBlock returns the text from a start marker to the next end marker, or to the end of the string when no end marker follows. The history is cut from "<tbody" to "</table", and each row from its first "<td" to the next "<tr". Inside the loop stringConsulta then holds a single row, so the forward cuts for the date, time and activity can stay as they are; they simply cannot leave the row. With the two-row example, the first entry gets an empty address and "On hold", and the second gets "Jordan" and "Picked up".

I considered checking each IndexOf result for -1 and leaving the string otherwise alone. That does not help, because in the failing case the result is not -1: the marker is found, just in the wrong row. An HTML parsing library would be a more thorough answer, but it means a new dependency and a rewrite of reading code that is sound once it is given the right piece of text.

The choice of end markers matters. I use "</table" rather than the closing tag of the table body because the present loop would read rows across several body sections, and stopping at the first would drop rows that are read today. I end a row at the next "<tr" rather than at its closing tag because the loop already depends on that marker, so no new assumption about the markup comes in. If "</table" is absent, the block runs to the end of the page, which is what happens now.

The country lookup in a row needs its own care. The present line adds 1 to the IndexOf result, so a miss becomes position 0 and the next ">" is taken from whatever comes first. Bounding the row alone would turn the borrowed country into a stray piece of the same row, or into an exception. So the country is read only when its marker exists, and address otherwise keeps the empty string it starts with. When the marker is there, the string still moves past it before the activity is searched, so a complete row is read in the same order as before. A country span with nothing in it already produces an empty address today, but whatever consumes address later should still be checked with that value.

For a row with no "time" marker I do not want a guess. Today such a row can pick up the time of the next one. Once the row is bounded, IndexOf gives -1, Substring throws, and the update should end as a failed one like any other unreadable page. A history with an invented time is harder to notice than a failed update, so I accept that result. A table with no cell at all also throws, when the row is cut.

For the addresses, ReadSpanText returns null when the marker is missing from its block. If one of the two parts is there, the address is built from it with an empty string for the other; if both are missing, the earlier address is left alone. In the example AddNewStringToLocation now gets "" and "Jordan" for the origin, and "Madrid" and "Spain" for the destination as before. Letting a missing field throw would be shorter, but then an origin without a city would also cost us the destination, which is read correctly today. How AddNewStringToLocation joins an empty part needs a check, though an empty span can already hand it one.

The destination block ends at "shipmentHistory". I take it that this marker comes after the address blocks and does not appear between "dest-info" and its spans; a saved real page should confirm that. If it stands earlier on the page, the block just runs to the end, as now. The comment saying that any missing marker throws also has to change, since a missing country or city no longer does. Elsewhere in the program an instance is built without arguments and wrapped in ClaseDeliverDB, and neither constructor nor any public member's signature is touched.

Tests should work from small HTML samples. One has a first row without a country and expects two entries with their own descriptions. One puts an unrelated table after the history and expects the same entries as without it. One leaves the city out of the origin and expects the destination's city to appear only in receiverAddress. One drops the time from a row and expects a failed update. A complete page should give the same entries and addresses before and after.

@@ -143,9 +143,10 @@
 
                 #region Get addresses, if available
 
-                // Addresses are optional. Any missing marker makes a Substring call throw, and
+                // Addresses are optional. A missing block marker makes a Substring call throw, and
                 // that exception is swallowed here, so senderAddress and receiverAddress keep
-                // their earlier values while the history is still parsed.
+                // their earlier values while the history is still parsed. A missing country or
+                // city inside a block only leaves that part of the address empty.
                 try
                 {
                     var htmlAddresses = htmlContent2.Substring(htmlContent2.LastIndexOf("shipment-track-points"));
@@ -154,19 +155,14 @@
 
                     var htmlOrgInfo = htmlAux.Substring(htmlAux.IndexOf("orgin-info"));
 
-                    // Each field is read by jumping to its class name, then past the next ">",
-                    // then up to "</span". For example, <span class="country">Jordan</span> gives
-                    // "Jordan".
-                    var country = htmlOrgInfo.Substring(htmlOrgInfo.IndexOf("country"));
-                    country = country.Substring(country.IndexOf(">") + 1);
-                    country = country.Substring(0, country.IndexOf("</span"));
-
-                    var city = htmlOrgInfo.Substring(htmlOrgInfo.IndexOf("city"));
-                    city = city.Substring(city.IndexOf(">") + 1);
-                    city = city.Substring(0, city.IndexOf("</span"));
-
-
-                    senderAddress = AddNewStringToLocation(city, country);
+                    // The origin ends at the Delivered marker, so a field it lacks is not taken
+                    // from the destination.
+                    var htmlOrigin = CutHtmlBlock(htmlOrgInfo, "orgin-info", "<!--Delivered-->");
+                    var country = ReadSpanText(htmlOrigin, "country");
+                    var city = ReadSpanText(htmlOrigin, "city");
+
+                    if (country != null || city != null)
+                        senderAddress = AddNewStringToLocation(city ?? "", country ?? "");
 
 
                     // The destination block is searched only after the Delivered marker inside the
@@ -174,17 +170,13 @@
                     // time.
                     var htmlAux2 = htmlOrgInfo.Substring(htmlOrgInfo.IndexOf("<!--Delivered-->"));
 
-                    var htmlDestInfo = htmlAux2.Substring(htmlAux2.IndexOf("dest-info"));
-
-                    country = htmlDestInfo.Substring(htmlDestInfo.IndexOf("country"));
-                    country = country.Substring(country.IndexOf(">") + 1);
-                    country = country.Substring(0, country.IndexOf("</span"));
-
-                    city = htmlDestInfo.Substring(htmlDestInfo.IndexOf("city"));
-                    city = city.Substring(city.IndexOf(">") + 1);
-                    city = city.Substring(0, city.IndexOf("</span"));
-
-                    receiverAddress = AddNewStringToLocation(city, country);
+                    // The history rows use the "country" marker too, so the block ends before them.
+                    var htmlDestInfo = CutHtmlBlock(htmlAux2, "dest-info", "shipmentHistory");
+                    country = ReadSpanText(htmlDestInfo, "country");
+                    city = ReadSpanText(htmlDestInfo, "city");
+
+                    if (country != null || city != null)
+                        receiverAddress = AddNewStringToLocation(city ?? "", country ?? "");
 
                 }
                 catch
@@ -196,12 +188,19 @@
 
                 // If "shipmentHistory" is missing, IndexOf returns -1 and Substring throws, ending
                 // the whole update with error -1. The first row is found from "<tbody"; later rows
-                // are found from "<tr" in what is left of the string.
-                var stringConsulta = htmlContent2.Substring(htmlContent2.IndexOf("shipmentHistory"));
-                var consultaIndex = stringConsulta.IndexOf("<tbody");
+                // are found from "<tr" in what is left of the history table. Anything after that
+                // table is ignored.
+                var htmlHistory = htmlContent2.Substring(htmlContent2.IndexOf("shipmentHistory"));
+                htmlHistory = CutHtmlBlock(htmlHistory, "<tbody", "</table");
+                var consultaIndex = htmlHistory.IndexOf("<tbody");
                 while (consultaIndex != -1)
                 {
-                    stringConsulta = stringConsulta.Substring(consultaIndex);
+                    htmlHistory = htmlHistory.Substring(consultaIndex);
+
+                    // stringConsulta holds the cells of one row only, so a field missing from the
+                    // row is never read from the next one. A table without cells throws here.
+                    var stringConsulta = CutHtmlBlock(htmlHistory, "<td", "<tr");
+                    htmlHistory = htmlHistory.Substring(htmlHistory.IndexOf("<td") + stringConsulta.Length);
 
                     var date = new DateTime();
                     string state = "", address = "", auxDateString = "";
@@ -229,11 +228,14 @@
                     var time = new TimeSpan(timeAux2.Hour, timeAux2.Hour == 0 && timeAux2.Minute == 0 ? 1 : timeAux2.Minute, timeAux2.Second);
                     date = date.Date + time;
 
-                    // The +1 steps past the "c" of "country", so the following ">" search finds
-                    // the end of that span's opening tag.
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("country") + 1);
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                    address = stringConsulta.Substring(0, stringConsulta.IndexOf("</span")).Trim();
+                    // The country is optional; without it the address stays empty.
+                    var countryIndex = stringConsulta.IndexOf("country");
+                    if (countryIndex != -1)
+                    {
+                        stringConsulta = stringConsulta.Substring(countryIndex);
+                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
+                        address = stringConsulta.Substring(0, stringConsulta.IndexOf("</span")).Trim();
+                    }
 
                     stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("activity") + 1);
                     stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<div") + 1);
@@ -249,8 +251,8 @@
                     _estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                     _estados.Add(_estado);
 
-                    // The loop ends when no further "<tr" follows the activity cell just read.
-                    consultaIndex = stringConsulta.IndexOf("<tr");
+                    // The loop ends when no further "<tr" is left in the history table.
+                    consultaIndex = htmlHistory.IndexOf("<tr");
                 }
 
                 CheckEstados(_estados, manualUpdate);
@@ -263,6 +265,35 @@
             }
 
             isUpdating = false;
+        }
+
+        /// <summary>
+        /// Returns html from startMarker up to the next endMarker, or up to the end when no
+        /// endMarker follows. Returns an empty string when startMarker is missing.
+        /// </summary>
+        private static string CutHtmlBlock(string html, string startMarker, string endMarker)
+        {
+            var start = html.IndexOf(startMarker);
+            if (start == -1)
+                return "";
+
+            var end = html.IndexOf(endMarker, start);
+            return end == -1 ? html.Substring(start) : html.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Jumps to marker, then past the next ">", and reads up to "</span". For example, a span
+        /// with class "country" around Jordan gives "Jordan". Returns null when marker is missing.
+        /// </summary>
+        private static string ReadSpanText(string html, string marker)
+        {
+            var index = html.IndexOf(marker);
+            if (index == -1)
+                return null;
+
+            var text = html.Substring(index);
+            text = text.Substring(text.IndexOf(">") + 1);
+            return text.Substring(0, text.IndexOf("</span"));
         }
 
         /// <summary>
